In the item stock query print layout, the unit and size columns are written out twice in full, although they differ only in field, title and order index. The narrow width and all the other settings are repeated, so someone who adjusts one column can easily forget the other, and the two then print differently.

The settings these two columns share should be stated once, so that each column gives only what is its own. The layout returned to callers must stay exactly as it is today: same columns, same order, same values, and fresh objects on every call. Comments should stay accurate.

The entries for `unit_no` and `item_size` sit next to each other in the list, and each sets ten properties. Seven of them match: `temp_no` is -1, `hidden` is false, `width` is 60, `align` is "left", `halign` is "center", `formatter` is empty and `sum` is "0". Only `field`, `title` and `orderIndex` differ. Two thirds of what I read there is repetition, and the three values that matter are buried in it.

The cause is the way columns get added. The comment inside the first entry describes it: copy another entry, then set `field`, `title`, `width`, `orderIndex`, `align` and `formatter`. That works, but nothing ties unit and size together afterwards. If someone widens the unit column to 70 for longer unit names, size stays at 60 unless they remember it, and neither the compiler nor the code hints that the two are a pair.

I want one private method, `NarrowColumn`, that takes the field, the title and the order index and fills in the rest. Each of the two columns then becomes a single line in the initializer. The name says what the pair has in common, the width of 60, so the next reader can tell when it applies and when it does not. It can be static because it reads nothing from the instance, and private because only the list in `Get` has any use for it.

The other shape I considered is a general method taking all six values that the comment lists, with every column going through it. That makes a call with six positional arguments, four of them strings, and swapping `align` and `formatter` would compile without complaint. It would also mean rewriting the whole layout at once for a gain that is smaller wherever width or alignment really vary. For unit and size only three arguments are needed, so I limit the work to this pair and leave the other columns written out. A loop after the list that fills in shared defaults is worse still, since an entry would no longer show its own final values.

Taking the columns with their values: today the unit entry gives `field` "unit_no", `title` "单位", `width` 60, `orderIndex` 8, `align` "left" and an empty `formatter`. `NarrowColumn("unit_no", "单位", 8)` gives the same object, property for property. The size entry gives "item_size", "规格", 60 and 9, and `NarrowColumn("item_size", "规格", 9)` gives those again. Both calls stand where the entries stand now, so the position in the list does not move either.

Object identity needs a thought as well. The method builds a new `PrintGridColumnDTO` each time it is called, so a caller that changes the width of a returned column still affects only its own list. Keeping the two columns in static fields would also remove the repetition, but it would share them between calls, and I rule it out for that reason. One small assumption is that `orderIndex` accepts an `int`. The literals 8 and 9 suggest so, but a narrower type would take the literals and refuse the parameter, so the declaration still has to be checked.

Two comments need attention. The class summary says `Get` is the only member, which stops being true, so it should say the only public member. Its conclusion that instances are interchangeable still holds, since no field is introduced. The copying advice in the first entry should speak of a written-out entry, because a copied `NarrowColumn` line needs just three values, and it should mention that the method sets the same constants.

A test should call `Get` and compare all ten properties of the columns with `orderIndex` 8 and 9 against the values above, and check that they appear in that order. A second check can call `Get` twice, change `width` on the unit column of the first result, and expect 60 in the second. Both should pass before the work as well as after it, which is the point of a change that only moves repeated settings into one place.

@@ -12,8 +12,8 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Declares no fields and has Get as its only member, so instances are interchangeable and the
-    /// layout cannot vary between them.
+    /// Declares no fields and has Get as its only public member, so instances are interchangeable
+    /// and the layout cannot vary between them.
     /// </summary>
     public class RptAItemStockQuery : IPrintSettings
     {
@@ -31,9 +31,9 @@
             {
                 new PrintGridColumnDTO()
                 {
-                    // Each entry here uses temp_no -1, hidden false, halign center and sum "0". A
-                    // new column copied from another entry only needs field, title, width,
-                    // orderIndex, align and formatter set.
+                    // Each entry here uses temp_no -1, hidden false, halign center and sum "0", and
+                    // NarrowColumn sets the same. A new column copied from a written-out entry only
+                    // needs field, title, width, orderIndex, align and formatter set.
                     temp_no = -1,
                     field = "branch_no",
                     title = "分店编码",
@@ -136,32 +136,8 @@
                     formatter = "",
                     sum = "0"
                 },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "unit_no",
-                    title = "单位",
-                    hidden = false,
-                    width = 60,
-                    orderIndex = 8,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "item_size",
-                    title = "规格",
-                    hidden = false,
-                    width = 60,
-                    orderIndex = 9,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
+                NarrowColumn("unit_no", "单位", 8),
+                NarrowColumn("item_size", "规格", 9),
                 new PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -351,5 +327,25 @@
             // the only copy.
             return models;
         }
+
+        /// <summary>
+        /// Builds a new left aligned text column of width 60, as used for unit and size.
+        /// </summary>
+        private static PrintGridColumnDTO NarrowColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 60,
+                orderIndex = orderIndex,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            };
+        }
     }
 }
